Setting up the race camera overwrites its own tuning values. In two-player mode the angles, depth offsets, approach distances and base root position are replaced in place, so the table no longer says what the camera uses, and repeating the setup raises the camera root each time. The per-frame camera code is also hard to tune: it picks shots by bare numbers and repeats the same call in several branches. The tuning values should stay as written, and each situation's shot, target and distance should be easy to find. What players see in every mode must stay the same.

The camera tuning lives in cameraWorkData, and InitCamera treats that table as scratch space. When CAC.MGM.IsMulti is true it loops over offsetZCorr writing 0, loops over rot writing 90, stores the root's new localPosition back into defLocalPos, and finally copies approachDistanceMulti over approachDistance. In the one-on-one case it copies approachDistanceOneOnOne over approachDistance. After that, the declared values and the live values disagree, and anyone tuning a number has to know which mode ran first.

The write to defLocalPos is the one with a visible consequence. The table starts with a y of 39 and a multiOffsetY of 6. The first two-player setup puts the root at a local y of 45 and then records 45 as the default. A second InitCamera on the same object would start from 45 and put the root at 51. I do not know that anything runs the setup twice on one object today, but a setup step that only works once is a trap I want gone.

UpdateMethod has a different problem with the same root. It passes 0, 1 or 2 to MoveCamera, and those numbers index rot and offsetZCorr. Nothing says that 0 is the waiting view, 1 the normal swimming view and 2 the straight-down view. In two-player mode the numbers mean nothing at all, because every entry has been flattened to the same values.

There is also plain repetition. In GAME_START_STANDBY the butterfly branch and its else make the same MoveCamera call, differing only in spacing. In the default case there are three calls, two of them identical, and the only one that differs is butterfly during GET_SET. The target position and the approach distance are worked out together in nested conditions, so reading one means reading both.

The observation that makes this simple is that the two-player values are already in the table. The third entry of rot is 90 and the third entry of offsetZCorr is 0, which are exactly what InitCamera writes everywhere in that mode. Two-player play is therefore just the overhead shot at all times. I can say that directly and leave the arrays alone.

So I name the three shots in a private enum, CameraShotType, ordered as the array entries are, and let GetCameraShotNo turn a requested shot into an index. In two-player mode it always answers OVERHEAD; otherwise it answers what was asked for. InitCamera asks for STANDBY and uses the resulting index for both the starting angle and the starting offset, so the setup and the per-frame movement go through one rule.

I considered keeping the overwriting and working on a fresh copy of the table. That is weaker than it looks: CameraWorkData is a struct, but its arrays are shared by a plain copy, so I would have to clone each of them and then still explain which copy is live. Full separate tables per mode would duplicate values that do not vary. Choosing at the point of reading needs neither.

The cost of the choice is a coupling. Retuning the overhead entry now moves both the butterfly ready shot and the whole two-player view, whereas the latter was fixed by literals before. I think that is acceptable, since both are the same straight-down view, and short comments beside the two arrays name the order of the entries so that it is clear which one is being touched.

For the race itself I split the nested block into three questions: where the camera looks, which shot it uses, and how close it comes. GetRaceCameraTargetPos returns a world position, GetRaceCameraShot returns OVERHEAD only for butterfly in GET_SET and SWIM otherwise, and GetRaceApproachDistance reads the array that belongs to the mode. The default case then makes one MoveCamera call at moveSpeed with the height change enabled, as all three calls do now.

Some values show that the results hold. In one-on-one, with the player at (2, 0, 10) and the opponent at (-4, 0, 14), the present code averages only x and gives (-1, 0, 10); the new code gives the same point. In two-player mode, swimmers at z 4 and z 10 on the same x and y give a midpoint z of 7 both ways, and the distance between them is still subtracted from the first two-player approach value, so the camera pulls back as they separate.

The shots work out equally. A two-player freestyle race in GET_SET passes index 1 now and reads 90 and 0 because setup flattened the arrays; afterwards SWIM resolves to OVERHEAD and reads 90 and 0 from the untouched table. A single-player freestyle race reads 60 and 0.45 in both cases, and single-player butterfly in GET_SET reads 90 and 0 in both. For the repeated setup, the root's local y is 45 the first time and 45 again the second.

The waiting state needs one check. It passes false for the height change, and MoveCamera uses the approach distance only when that flag is true, so the value handed over there has no effect. I pass 0 and drop the lookup, along with the test of the swim type that led to the same call twice. The wait on cameraChangeInterval before the camera moves back stays as it is.

One difference in timing deserves attention. The approach distances and the flattened arrays are fixed when InitCamera runs, while the target logic reads IsMulti and IsOneOnOne every frame. Now all of it reads the flags when needed. If the mode changed after setup, the present code would mix two modes; the new code would follow the flags, though the root would keep its old height. The mode is probably settled before the scene starts, but that still has to be checked. Calls to UpdateMethod from the main game scene need no change.

A test should run the two-player setup twice and compare the root height and the contents of rot, offsetZCorr, approachDistance and defLocalPos with their starting values. Others should cover each mode: the starting angle, the shot in GET_SET for butterfly and for another stroke, the sideways averaging in one-on-one, and the approach distance with IsTurn set and unset. The turn distance must not apply in two-player mode, because the present code never looks at IsTurn there.

@@ -99,6 +99,14 @@
         LONG
     }
 
+    //カメラの構図（CameraWorkDataのoffsetZCorr、rotの並び順と対応）
+    private enum CameraShotType
+    {
+        STANDBY,
+        SWIM,
+        OVERHEAD
+    }
+
     public struct CameraWorkData
     {
         public Vector3 defLocalPos;
@@ -160,8 +168,8 @@
         new Vector3(0f, 39f, 0f),
         5.5f,
         6f,
-        new float[] { 0.25f, 0.45f, 0f },
-        new float[] { 70f, 60f, 90f },
+        new float[] { 0.25f, 0.45f, 0f },   //奥行き補正（STANDBY, SWIM, OVERHEAD）
+        new float[] { 70f, 60f, 90f },      //角度（STANDBY, SWIM, OVERHEAD）
         2f,
         3f,
         new Vector3(10f, 0f, 15f),
@@ -208,40 +216,17 @@
     }
     private void InitCamera()
     {
+        int shotNo = GetCameraShotNo(CameraShotType.STANDBY);
+        cameraData.camera.transform.SetLocalEulerAnglesX(cameraWorkData.rot[shotNo]);
+
         if (CAC.MGM.IsMulti)
         {
-            for (int i = 0; i < cameraWorkData.offsetZCorr.Length; i++)
-            {
-                cameraWorkData.offsetZCorr[i] = 0f;
-            }
-
-            for (int i = 0; i < cameraWorkData.rot.Length; i++)
-            {
-                cameraWorkData.rot[i] = 90f;
-            }
-            cameraData.camera.transform.SetLocalEulerAnglesX(90f);
             cameraData.root.transform.SetLocalPosition(cameraWorkData.defLocalPos.x, cameraWorkData.defLocalPos.y + cameraWorkData.multiOffsetY, 0f);
             cameraData.root.transform.SetPositionZ(fieldData.GetCenterPos().z);
-
-            cameraWorkData.defLocalPos = cameraData.root.transform.localPosition;
-
-            for (int i = 0; i < cameraWorkData.approachDistance.Length; i++)
-            {
-                cameraWorkData.approachDistance[i] = cameraWorkData.approachDistanceMulti[i];
-            }
         }
         else
         {
-            cameraData.camera.transform.SetLocalEulerAnglesX(cameraWorkData.rot[0]);
             cameraData.root.transform.SetLocalPosition(0f, cameraWorkData.defLocalPos.y, cameraWorkData.defLocalPos.z);
-
-            if (CAC.MGM.IsOneOnOne)
-            {
-                for (int i = 0; i < cameraWorkData.approachDistance.Length; i++)
-                {
-                    cameraWorkData.approachDistance[i] = cameraWorkData.approachDistanceOneOnOne[i];
-                }
-            }
         }
 
         cameraData.showSize = fieldData.CourtSize + cameraWorkData.showSizeOffset;
@@ -251,7 +236,7 @@
         cameraData.viewSize = CalcManager.CalcCameraViewSize(cameraData.camera.fieldOfView, cameraData.camera.aspect, GetCameraHeight());
 #if true
         CalcManager.mCalcVector3 = cameraData.defPos;
-        cameraOffsetZ = cameraWorkData.offsetZCorr[0];
+        cameraOffsetZ = cameraWorkData.offsetZCorr[shotNo];
         CalcManager.mCalcVector3.z -= (cameraData.viewSize.y * cameraOffsetZ);
         cameraData.camera.transform.localPosition = CalcManager.mCalcVector3;
 #endif
@@ -337,7 +322,6 @@
     public void UpdateMethod()
     {
         fieldObj.UpdateMethod();
-        float approachDistance = 0;
 
         cameraChangeInterval -= Time.deltaTime;
 
@@ -347,67 +331,75 @@
                 if (cameraChangeInterval > 0)
                     break;
 
-                approachDistance = cameraWorkData.approachDistance[0];
-                if (CAC.MCM.SettingSwimTypeList[0] == GameDataParams.SwimType.BUTTERFLY)
-                {
-                    MoveCamera( cameraData.defPos, cameraWorkData.moveSpeedWhenSetPlay, 0, false, approachDistance);
-                }
-                else
-                    MoveCamera(  cameraData.defPos, cameraWorkData.moveSpeedWhenSetPlay, 0, false, approachDistance);
-
+                //高さは変えないので距離は使われない
+                MoveCamera(cameraData.defPos, cameraWorkData.moveSpeedWhenSetPlay, CameraShotType.STANDBY, false, 0f);
                 break;
             case MainGameManager.GameState.NONE:
                 break;
             default:
                 cameraChangeInterval = 1;
-                approachDistance = cameraWorkData.approachDistance[0];
-
-                Vector3 targetPos = CAC.MCM.GetControlChara(0).GetPos();
-                if (CAC.MGM.IsMulti)
-                {
-                    targetPos += CAC.MCM.GetControlChara(1).GetPos() ;
-                    targetPos *= 0.5f;
-                    approachDistance -= CalcManager.Length(CAC.MCM.GetControlChara(0).GetPos(), CAC.MCM.GetControlChara(1).GetPos());
-                }
-                else
-                {
-                    if (CAC.MGM.IsOneOnOne)
-                    {
-                        targetPos.x += (CAC.MCM.GetControlChara(1).GetPos().x);
-                        targetPos.x *= 0.5f;
-                    }
-
-                    if (CAC.MCM.GetControlChara(0).IsTurn)
-                    {
-                        approachDistance = cameraWorkData.approachDistance[1];
-                    }
-                }
-
-                if (CAC.MGM.CheckGameState(MainGameManager.GameState.GET_SET))
-                {
-                    if (CAC.MCM.SettingSwimTypeList[0] == GameDataParams.SwimType.BUTTERFLY)
-                    {
-                        MoveCamera(cameraData.root.InverseTransformPoint( targetPos), cameraWorkData.moveSpeed, 2, true, approachDistance);
-                    }
-                    else
-                    {
-                        MoveCamera(cameraData.root.InverseTransformPoint( targetPos), cameraWorkData.moveSpeed, 1, true, approachDistance);
-                    }
-                }
-                else
-                {
-                    MoveCamera(cameraData.root.InverseTransformPoint( targetPos), cameraWorkData.moveSpeed, 1, true, approachDistance);
-                }
+                MoveCamera(cameraData.root.InverseTransformPoint(GetRaceCameraTargetPos()), cameraWorkData.moveSpeed, GetRaceCameraShot(), true, GetRaceApproachDistance());
                 break;
         }
     }
 
+    //構図から設定の添字を取得（２人プレイは常に真上から映す）
+    private int GetCameraShotNo(CameraShotType _shot)
+    {
+        return (int)(CAC.MGM.IsMulti ? CameraShotType.OVERHEAD : _shot);
+    }
+
+    //レース中の構図（バタフライの構え中だけ真上から映す）
+    private CameraShotType GetRaceCameraShot()
+    {
+        if (CAC.MGM.CheckGameState(MainGameManager.GameState.GET_SET)
+            && CAC.MCM.SettingSwimTypeList[0] == GameDataParams.SwimType.BUTTERFLY)
+        {
+            return CameraShotType.OVERHEAD;
+        }
+        return CameraShotType.SWIM;
+    }
+
+    //レース中にカメラが追う位置（ワールド座標）
+    private Vector3 GetRaceCameraTargetPos()
+    {
+        Vector3 targetPos = CAC.MCM.GetControlChara(0).GetPos();
+        if (CAC.MGM.IsMulti)
+        {
+            targetPos += CAC.MCM.GetControlChara(1).GetPos();
+            targetPos *= 0.5f;
+        }
+        else if (CAC.MGM.IsOneOnOne)
+        {
+            //相手とは横位置だけ中間を取る
+            targetPos.x += CAC.MCM.GetControlChara(1).GetPos().x;
+            targetPos.x *= 0.5f;
+        }
+        return targetPos;
+    }
+
+    //レース中にカメラが近づく距離
+    private float GetRaceApproachDistance()
+    {
+        if (CAC.MGM.IsMulti)
+        {
+            //２人が離れるほどカメラを引く
+            return cameraWorkData.approachDistanceMulti[0] - CalcManager.Length(CAC.MCM.GetControlChara(0).GetPos(), CAC.MCM.GetControlChara(1).GetPos());
+        }
+
+        //0:通常 1:ターン中
+        int distanceNo = CAC.MCM.GetControlChara(0).IsTurn ? 1 : 0;
+        return CAC.MGM.IsOneOnOne ? cameraWorkData.approachDistanceOneOnOne[distanceNo] : cameraWorkData.approachDistance[distanceNo];
+    }
+
     //とりあえずなんでもこの関数を呼ぶ。
-    private void MoveCamera(Vector3 _targetPos, float _moveSpeed, int _offsetNo, bool _changeY, float _approachDistance,bool _lerp=true)
-    {
+    private void MoveCamera(Vector3 _targetPos, float _moveSpeed, CameraShotType _shot, bool _changeY, float _approachDistance,bool _lerp=true)
+    {
+        int shotNo = GetCameraShotNo(_shot);
+
         //カメラの角度
         CalcManager.mCalcVector3 = cameraData.camera.transform.localEulerAngles;
-        CalcManager.mCalcVector3.x = cameraWorkData.rot[_offsetNo];
+        CalcManager.mCalcVector3.x = cameraWorkData.rot[shotNo];
         if (_lerp)
         {
             cameraData.camera.transform.localEulerAngles = Vector3.Lerp(cameraData.camera.transform.localEulerAngles, CalcManager.mCalcVector3, _moveSpeed * Time.deltaTime);
@@ -425,11 +417,11 @@
 
         if (_lerp)
         {
-            cameraOffsetZ = Mathf.Lerp(cameraOffsetZ, cameraWorkData.offsetZCorr[_offsetNo], _moveSpeed * Time.deltaTime);
+            cameraOffsetZ = Mathf.Lerp(cameraOffsetZ, cameraWorkData.offsetZCorr[shotNo], _moveSpeed * Time.deltaTime);
         }
         else
         {
-            cameraOffsetZ = cameraWorkData.offsetZCorr[_offsetNo];
+            cameraOffsetZ = cameraWorkData.offsetZCorr[shotNo];
         }
 
         //高さと距離の補正
